The scene builder fills serialized collections inconsistently. A list of components gets three filled child objects. An array of the same components is left empty, and so are lists and arrays of GameObjects. Screen code that walks an inspector array of labels or slots, or a list of GameObjects, therefore sees nothing, even though Unity's scene would hold real objects there.

Arrays and lists of GameObjects or components should start with the same three children a component list gets today. Each GameObject element should carry the components its field's name implies. Collections of prefabs, screens or the UI root should stay empty, as should collections inside plain serializable instances, which have no object to hang children on.

Today `Make` decides what an empty serialized field receives. A single `GameObject` field gets a child named after the field. That child has a `UILabel` when the name contains "Label" or "Text", and a `UIWidget` otherwise, plus a `UITable` or `UIScrollView` for the "ListContainer" and "ScrollView" suffixes. A single component field gets a filled child carrying that component, unless the type is a screen or `UIRoot`. Collections are handled in two separate lines. Any array becomes `Array.CreateInstance(type.GetElementType(), 0)`, an empty array, whatever its element type. A `List<>` whose element is a component gets three filled children named after the field plus an index. Every other list is left empty.

That gives an odd split. A screen declaring `List<UILabel> Stats` receives Stats0, Stats1 and Stats2. If it declares `UILabel[] Stats` instead, it receives a zero-length array. A `GameObject[] Tabs` also stays empty, as every array does, and a `List<GameObject> Tabs` stays empty because `typeof(Component).IsAssignableFrom(typeof(GameObject))` is false. In a real scene all of these would be wired to objects. So the screen code that indexes or iterates them runs over nothing here, and a screen that reads `Tabs[0]` in `Awake` would fail only in this harness.

The builder already has rules for what a single GameObject or component field gets. The natural fix is to make each element of a collection follow those same rules, rather than invent new ones. I want one place that produces the elements of any collection, used by both the array branch and the list branch. That way arrays and lists cannot drift apart again. That place returns a plain list of objects. Arrays copy it into `Array.CreateInstance(element, count)`, and lists `Add` each item into the instance built by `Activator.CreateInstance`. For element types that are neither GameObjects nor components, the result is empty. The array is then exactly the zero-length array it is today, and the list is the empty list it is today. The `List<string>` fields of `CreateGameScreen` therefore still arrive empty, and its five-name `AddRange` calls still produce exactly five names each.

The GameObject rules currently sit inline in `Make`, between the "Prefab" check and the return. I am moving them into their own helper that takes the child's name and, separately, the field name the rules read. The split matters for elements. Element names carry an index, so `PlayerListContainer0` no longer ends with "ListContainer". If the rules read the element name, the elements of a `GameObject[] PlayerListContainer` would lose their `UITable`. Reading the field name keeps every element of one field alike. For a single field both names are the same string, so single fields get exactly what they get today. The "Label"/"Text" match stays case-sensitive, as the existing comment says.

The back-reference test is `typeof(LS_UIScreen).IsAssignableFrom(type) || type == typeof(UIRoot)`. It moves into a small predicate so that the single-field branch and the element builder ask the same question. A single screen field stays null. By the same reasoning, a list or array of screens should stay empty. Today a `List` of a screen type would go through the component loop and try to add screen components under the row or screen holding the field. That is never what a scene holds, so the new behaviour for that case is an empty collection.

Prefabs need their own decision. The row prefab lookup works on an exact field name in `Rows`, such as "GameItemPrefab". A collection field like `GameObject[] EffectPrefabs` has no entry there. Making scene children for it would pretend that prefab references are live scene objects, which they are not. So GameObject collections whose field name contains "Prefab" stay empty, just as `canvasPrefab` stays null. The `KeyNotFoundException` for single fields that end in "Prefab" but are missing from `Rows` is left exactly as it is.

Serializable instances need the most care. `Fill` passes `target as Component` as the owner, so when it fills a plain `[Serializable]` object the owner is null. Today an array inside such an object is harmless, because it is just an empty array. If I started making children for it, `ChildObject` would dereference `owner.transform` and throw. So the element builder returns nothing when there is no owner. Arrays in serializable instances stay empty as before. A component list in a serializable instance, which today would throw a `NullReferenceException` from `ChildObject`, now comes out empty instead. Threading the owning component down into nested `Fill` calls is a separate question, and I am leaving it out.

The count of three appears in the list loop today as a bare literal. Since arrays and GameObject collections now share it, it becomes a private constant with a comment. The naming stays the field name plus the index, and children are created in index order under the owner, as the list loop does now. Component elements still go through `Add`, so each is filled right after `AddComponent` while its root is inactive. Wake code therefore sees filled fields in the elements too.

Two examples show the before and after. For a screen field `public UILabel[] Stats`, the present lines give `new UILabel[0]`. The new lines give a `UILabel[3]` whose entries sit on children Stats0, Stats1 and Stats2 under the screen, each filled. For `public List<GameObject> TabLabels`, the present lines give an empty list. The new lines give three children TabLabels0 to TabLabels2, each with a `UILabel`, because the field name contains "Label". An existing `List<MissionEntry> Slots`-style field still yields Slots0, Slots1 and Slots2, as it does now.

Callers only use `Build` and `Roots`. `Build("Title")` and the host's `Build(args[0])` keep their signatures and still return the `UIRoot`. What changes for them is that screen prefabs, and their clones, may now hold more children where fields are arrays or GameObject lists. A runtime list that happens to be public and typed as `List<GameObject>` will start with three placeholder children. That is the same thing component lists already do, so code that clears or rebuilds such lists is already exercised that way.

Comments need mending where they become false. The comment in `ScreenPrefab` justifies the empty `List<string>` fields with "because string is not a component". After this change the accurate reason is that strings are neither GameObjects nor components. The summary on `Fill` speaks of "empty lists and arrays", which now only holds for other element types. The list-loop comment about "Slots" moves next to the shared element code and now covers arrays.

A test should pin down several behaviours. A GameObject array field and a component array field each come out with three children named field plus index. GameObject elements take their components from the field name. `List<string>` fields stay empty, so the operation name lists hold exactly the five names added. Collections of screens or of prefab-named GameObjects stay empty.

This is one coherent rewrite of how `Make` treats collections. It has no new public surface, and single-field behaviour is identical, because each single-field path reuses the same rules it used before.

@@ -34,6 +34,12 @@
         { "GameItemPrefab", typeof(GameEntry) },
         { "MissionItemPrefab", typeof(MissionEntry) },
     };
+
+    /// <summary>
+    /// How many children a list or array of GameObjects or components starts with, each named after
+    /// the field plus its index.
+    /// </summary>
+    private const int CollectionSize = 3;
 
     /// <summary>The top-level objects of the scene built last.</summary>
     public static readonly List<GameObject> Roots = new List<GameObject>();
@@ -145,8 +151,8 @@
         if (type == typeof(CreateGameScreen))
         {
             CreateGameScreen create = screen.GetComponent<CreateGameScreen>();
-            // Fill has already given these List<string> fields empty lists, because string is not
-            // a component, so AddRange works on them.
+            // Fill has already given these List<string> fields empty lists, because strings are
+            // neither GameObjects nor components, so AddRange works on them.
             create.OperationName1.AddRange(new[] { "Silent", "Crimson", "Midnight", "Iron", "Velvet" });
             create.OperationName2.AddRange(new[] { "Falcon", "Harbor", "Lotus", "Meridian", "Cipher" });
         }
@@ -179,7 +185,8 @@
 
     /// <summary>
     /// Gives each empty serialized field what Unity's scene would: a child object with the component
-    /// the code uses on it, a row prefab, empty lists and arrays, new serializable instances.
+    /// the code uses on it, a row prefab, lists and arrays holding such children (empty for other
+    /// elements), new serializable instances.
     /// </summary>
     private static void Fill(object target)
     {
@@ -215,36 +222,22 @@
                 if (name == "canvasPrefab") return null;
                 return RowPrefab(Rows[name]);
             }
-            GameObject child = ChildObject(owner, name);
-            // "TitleLabel" or "NameText" gets a UILabel, any other name a UIWidget; the match is
-            // case-sensitive.
-            if (name.Contains("Label") || name.Contains("Text")) child.AddComponent<UILabel>();
-            else child.AddComponent<UIWidget>();
-            // "PlayerListContainer", for example, gets a UIWidget and a UITable.
-            if (name.EndsWith("ListContainer")) child.AddComponent<UITable>();
-            if (name.EndsWith("ScrollView")) child.AddComponent<UIScrollView>();
-            return child;
+            return ObjectChild(owner, name, name);
         }
         if (typeof(Component).IsAssignableFrom(type))
         {
             // Screens and lists that rows point back to are set by the code that makes the row.
-            if (typeof(LS_UIScreen).IsAssignableFrom(type) || type == typeof(UIRoot)) return null;
+            if (IsBackReference(type)) return null;
             // Other component fields get a new child named after the field, with that component,
             // which is then filled the same way.
             return Add(ChildObject(owner, name), type);
         }
-        if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+        // Arrays and lists get the same elements: children for GameObjects and components, none
+        // for anything else.
+        if (type.IsArray) return MakeArray(name, type.GetElementType(), owner);
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
         {
-            IList list = (IList)Activator.CreateInstance(type);
-            Type element = type.GetGenericArguments()[0];
-            if (typeof(Component).IsAssignableFrom(element))
-            {
-                // A list of components gets three filled children named after the field plus an
-                // index: "Slots" gives Slots0, Slots1 and Slots2; other lists stay empty.
-                for (int i = 0; i < 3; i++) list.Add(Add(ChildObject(owner, name + i), element));
-            }
-            return list;
+            return MakeList(name, type, owner);
         }
         // A reference type marked Serializable is created, even through a non-public constructor,
         // and its fields are filled; value types and any other type stay at their default.
@@ -257,6 +250,69 @@
         return null;
     }
 
+    /// <summary>Screens and the UI root, which are set by the code that makes the row or screen.</summary>
+    private static bool IsBackReference(Type type)
+    {
+        return typeof(LS_UIScreen).IsAssignableFrom(type) || type == typeof(UIRoot);
+    }
+
+    /// <summary>
+    /// A child of the owner with the components the code uses on an object held by the given field;
+    /// the child's name and the field's name differ only for elements of a collection.
+    /// </summary>
+    private static GameObject ObjectChild(Component owner, string name, string field)
+    {
+        GameObject child = ChildObject(owner, name);
+        // "TitleLabel" or "NameText" gets a UILabel, any other name a UIWidget; the match is
+        // case-sensitive and made on the field's name, so every element of a field is alike.
+        if (field.Contains("Label") || field.Contains("Text")) child.AddComponent<UILabel>();
+        else child.AddComponent<UIWidget>();
+        // "PlayerListContainer", for example, gets a UIWidget and a UITable.
+        if (field.EndsWith("ListContainer")) child.AddComponent<UITable>();
+        if (field.EndsWith("ScrollView")) child.AddComponent<UIScrollView>();
+        return child;
+    }
+
+    /// <summary>
+    /// The elements a list or array of the given element type starts with, made the way a single
+    /// field of that type would be.
+    /// </summary>
+    private static List<object> MakeElements(string name, Type element, Component owner)
+    {
+        List<object> elements = new List<object>();
+        // A serializable instance has no object to hold children, so its collections stay empty.
+        if (owner == null) return elements;
+        bool gameObjects = element == typeof(GameObject);
+        bool components = typeof(Component).IsAssignableFrom(element) && !IsBackReference(element);
+        // Other elements, screens, the UI root and collections of prefabs give no elements.
+        if (!gameObjects && !components) return elements;
+        if (gameObjects && name.Contains("Prefab")) return elements;
+        for (int i = 0; i < CollectionSize; i++)
+        {
+            // "Slots" gives Slots0, Slots1 and Slots2; component elements are filled, and
+            // GameObject elements take their components from the field's name, so "TabLabels"
+            // gives three children with a UILabel each.
+            if (gameObjects) elements.Add(ObjectChild(owner, name + i, name));
+            else elements.Add(Add(ChildObject(owner, name + i), element));
+        }
+        return elements;
+    }
+
+    private static Array MakeArray(string name, Type element, Component owner)
+    {
+        List<object> elements = MakeElements(name, element, owner);
+        Array array = Array.CreateInstance(element, elements.Count);
+        for (int i = 0; i < elements.Count; i++) array.SetValue(elements[i], i);
+        return array;
+    }
+
+    private static IList MakeList(string name, Type type, Component owner)
+    {
+        IList list = (IList)Activator.CreateInstance(type);
+        foreach (object element in MakeElements(name, type.GetGenericArguments()[0], owner)) list.Add(element);
+        return list;
+    }
+
     private static GameObject ChildObject(Component owner, string name)
     {
         GameObject child = new GameObject(name);
